The licence and privacy viewer only shows the text in the language the program is currently set to. Both languages are embedded and saved on acceptance, yet someone reading the terms cannot look at the other version without changing the whole program's language. The viewer should let the reader switch between Spanish and English while it is open.

Today Show builds a modal form with a read-only multiline TextBox. It fills that box once, with Read(privacy,L.Language), after normalising the line endings. Read already accepts any language and picks the Spanish resource for "es" and the English one for everything else. SaveAcceptance always writes all four texts. Both versions are therefore present, but the only way to view the second one is to change the shared Localization setting. That also changes the rest of the installer's interface.

I want a second button docked at the bottom, next to Close, that flips the displayed document between the two languages. The other route the code suggests is to give Show a language parameter. That would push the choice onto each caller, and the setup code only hooks a link to Legal.Show(f,true), so the reader still could not change the language. A local toggle keeps the public signature and every existing call intact. It leaves L.Language untouched, so the window title and the Close caption stay in the program's language, as the header comment will now say. The line-ending normalisation has to run on every reload, so I move it into a small private helper shared by the first load and the toggle. The button caption is written in the language it switches to, so a reader who cannot read the current text can still recognise it.

I fold the current language into "es" or "en" first, mirroring Read's rule. With L.Language "es" and privacy true, the window opens on privacidad-es with a "Read in English" button. One click loads privacy-en and relabels the button "Leer en español". With L.Language "fr", the window opens on licence-en, just as Read gives it today, and offers "Leer en español". After each swap the caret goes back to the start, so the reader is not left partway down the other document. Close is added last, so it docks at the very bottom with the language button above it. It remains CancelButton, so Escape still closes the window.

If the other language's resource were missing, Read would throw from the click handler rather than before the window opens. SaveAcceptance already reads both languages, so both resources probably always exist. A test should check that the initial text is unchanged for "es" and for another value, that one toggle yields the other resource with normalised newlines, and that a second toggle returns to the original text.

@@ -2,8 +2,9 @@
  * Reads the licence and privacy texts embedded in the assembly in Spanish or English, shows one of
  * them in a modal read-only window, and stores local copies of all four texts with an acceptance
  * receipt. Read is the single source used by Show and SaveAcceptance. The language comes from the
- * shared Localization setting at call time. A second class loads the embedded icon and logo into a
- * form and ties their lifetime to that form.
+ * shared Localization setting at call time; the viewer window also lets the reader switch to the
+ * other language without changing that setting. A second class loads the embedded icon and logo
+ * into a form and ties their lifetime to that form.
  */
 using System;
 using L = NeotrieDistribution.Localization;
@@ -25,9 +26,18 @@
  /// <summary>
  /// Line endings are first collapsed to LF and then expanded to Environment.NewLine, so mixed CRLF
  /// and LF input ends up uniform for the multiline TextBox. Marking the button as CancelButton lets
- /// Escape close the dialog as well.
+ /// Escape close the dialog as well. A second button swaps the shown text between Spanish and
+ /// English; its caption is written in the language it switches to. The title and the Close button
+ /// keep following the shared setting, which the swap does not change.
  /// </summary>
- public static void Show(IWin32Window owner,bool privacy){using(Form form=new Form{Text=Label(privacy),Size=new System.Drawing.Size(780,620),MinimumSize=new System.Drawing.Size(520,380),StartPosition=FormStartPosition.CenterParent,Font=new System.Drawing.Font("Segoe UI",10F)}){TextBox text=new TextBox{Multiline=true,ReadOnly=true,ScrollBars=ScrollBars.Vertical,Dock=DockStyle.Fill,Text=Read(privacy,L.Language).Replace("\r\n","\n").Replace("\n",Environment.NewLine)};Button close=new Button{Text=L.Language=="es"?"Cerrar":"Close",Dock=DockStyle.Bottom,Height=38,DialogResult=DialogResult.Cancel};form.Controls.Add(text);form.Controls.Add(close);form.CancelButton=close;form.ShowDialog(owner);}}
+ public static void Show(IWin32Window owner,bool privacy){using(Form form=new Form{Text=Label(privacy),Size=new System.Drawing.Size(780,620),MinimumSize=new System.Drawing.Size(520,380),StartPosition=FormStartPosition.CenterParent,Font=new System.Drawing.Font("Segoe UI",10F)}){
+  string shown=L.Language=="es"?"es":"en";
+  TextBox text=new TextBox{Multiline=true,ReadOnly=true,ScrollBars=ScrollBars.Vertical,Dock=DockStyle.Fill,Text=Normalize(Read(privacy,shown))};
+  Button other=new Button{Text=shown=="es"?"Read in English":"Leer en español",Dock=DockStyle.Bottom,Height=38};
+  other.Click+=delegate{shown=shown=="es"?"en":"es";text.Text=Normalize(Read(privacy,shown));text.SelectionStart=0;text.ScrollToCaret();other.Text=shown=="es"?"Read in English":"Leer en español";};
+  Button close=new Button{Text=L.Language=="es"?"Cerrar":"Close",Dock=DockStyle.Bottom,Height=38,DialogResult=DialogResult.Cancel};
+  form.Controls.Add(text);form.Controls.Add(other);form.Controls.Add(close);form.CancelButton=close;form.ShowDialog(owner);}}
+ static string Normalize(string text){return text.Replace("\r\n","\n").Replace("\n",Environment.NewLine);}
  /// <summary>
  /// Existing files are overwritten. Both languages are always saved. The receipt's hash covers only
  /// the licence in the current language, as lowercase hex without dashes.
